The post-dated checks screen can only narrow the list by status. Someone chasing a particular check has to scroll the whole list. There is no way to search by check number, bank or notes, to show one client's checks, or to limit the list to a range of due dates. The summary also shows an overdue count, but there is no way to list those overdue checks.

I want these filters to combine with the existing status filter, plus a filter option for overdue checks, a count of the checks currently shown, and a single action that resets every filter.

Today the view model keeps two lists. AllChecks holds every check, newest due date first. FilteredChecks is what the screen shows. ApplyFilter empties FilteredChecks and copies in either all of AllChecks or only the entries whose Status equals FilterStatus exactly. The FilterStatus setter calls ApplyFilter, so the list reacts immediately and no query runs. That is the only filter. StatusOptions has five entries: "الكل" for everything and the four stored English statuses.

This falls short in practice. Post-dated checks pile up, and the usual questions are "where is check CHK-1234", "what does this client still owe me in checks", and "what falls due this month". None of these can be answered without reading the whole list. The summary has the same gap. UpdateSummary computes OverdueCount as pending checks whose DueDate parses to a day strictly before today, but no filter option reproduces that set. A user sees the number but cannot see the checks behind it.

The fix belongs in the same in-memory path. AllChecks is already fully loaded, and the file already commits to filtering without a database query. I am adding more filter state next to FilterStatus, and each new setter calls ApplyFilter the same way. The new state is a free-text SearchText, a nullable FilterClientId, and two due-date bounds, FilterFromDate and FilterToDate. I am not moving the filtering into the LINQ query in LoadData. That would mean a round trip per keystroke in the search box, and it would break the promise in the FilterStatus comment.

The date bounds are strings in the yyyy-MM-dd form, the same form NewDueDate and DueDate use. The XAML can then bind them to text boxes or date pickers exactly like the new-check form, and parsing goes through DateTime.TryParse, which UpdateSummary already relies on. A bound that is empty or does not parse is simply ignored, so a half-typed date does not empty the list. When at least one bound is in force, a check whose DueDate does not parse cannot be placed in the range, so it is left out. Both bounds are inclusive and compared on .Date. Take a range of "2024-06-01" to "2024-06-30". A check due "2024-06-30" is shown, one due "2024-07-01" is not, and one with an empty DueDate is hidden. With both bounds empty, that same check with an empty DueDate is shown as it is today.

The text search matches, ignoring case, against CheckNumber, BankName and Notes. These are the three free-text fields the add form writes. I trim the search text once. An empty or whitespace-only search means no text filter. Each field is tested with the null-conditional and `?? false`, because rows stored before these fields were required might hold nulls, and a null must count as "no match", not as a crash. For example, SearchText "1234" matches a check numbered "CHK-1234" and also a check whose notes mention "1234". Today there is no way to narrow on either.

The client filter compares ClientId with FilterClientId only when FilterClientId has a value. Null means every client, including checks with no client at all, which is the current behaviour. I filter on the id rather than the client's name. The id is what the check row carries, and the Clients collection already loaded in LoadData can drive a combo box whose selected value is that id.

For overdue I considered a separate boolean toggle. Overdue, though, is really a status as users think of it, and it is exclusive with the stored statuses in the same way, so it fits as one more entry in StatusOptions. I add a private constant for its Arabic label and append it as the last option, so the existing entries keep their order and values. The StatusOptions comment currently says all other entries compare exactly with stored Status values, and that is no longer true, so I am rewording it. To keep the list and the summary from ever disagreeing about what overdue means, I move the predicate into one static IsOverdue(check, today) helper. UpdateSummary's OverdueCount and the new branch in ApplyFilter both call it. The existing comment about strict "before today" stays accurate. With today on the 10th, a pending check due on the 9th appears under the overdue option and one due on the 10th does not, matching the count exactly.

ApplyFilter becomes a single loop over AllChecks with one early `continue` per active criterion, then an add. Today's version builds a throwaway ObservableCollection when a status is selected. A plain loop is clearer once there are five independent conditions, and it keeps AllChecks order, so the due-date-descending sort from LoadData still holds in the visible list. I compute today and the parsed bounds once before the loop rather than per check. After the loop I set FilteredCount, which the screen can show as "n of m" next to the existing summary counts. ApplyFilter is the only place FilteredChecks is filled, so FilteredCount cannot drift from it.

LoadData needs no change. It still refills AllChecks and then calls UpdateSummary and ApplyFilter in that order, so after an add, a status change or a refresh, the list is re-filtered with whatever filters the user has set. That is better than dropping them. Marking a check cleared while the overdue filter is on will make it disappear from the list after the reload, which is the correct outcome.

Resetting needs a new ClearFiltersCommand wired in the constructor next to RefreshCommand. If it went through the public setters, it would rebuild the list five times and raise a collection reset each time. Instead, the ClearFilters method writes the backing fields directly. It then raises PropertyChanged for each of the five filter properties so the bound controls clear, and calls ApplyFilter once. The defaults it restores are the field initialisers: "الكل", empty text, no client, and empty bounds.

One edge worth noting is a FilterClientId that points at a client later deleted. Nothing crashes; the list is just empty until the user changes or clears the filter. That seems acceptable, and silently discarding the selection on reload would surprise users more. The search setter also coerces null to an empty string, because a text box can push null in some binding paths, and Trim on null would throw inside ApplyFilter.

A test should pin down several behaviours. Filters combine with AND. The date bounds are inclusive on both ends and ignore unparseable input. Checks with an unparseable DueDate drop out only while a bound is active. The overdue option yields exactly OverdueCount items. Search is case-insensitive across the three fields and tolerates null fields. FilteredCount equals FilteredChecks.Count after each change. ClearFilters restores the full AllChecks list with a single rebuild. The existing status-only behaviour must stay identical: choosing "Bounced" with every other filter at its default shows the same checks it shows today.

@@ -36,15 +36,59 @@
         public string FilterStatus
         {
             get => _filterStatus;
-            // Changing the filter re-filters the cached AllChecks at once without a database
+            // Changing any filter re-filters the cached AllChecks at once without a database
             // query.
             set { _filterStatus = value; OnPropertyChanged(nameof(FilterStatus)); ApplyFilter(); }
         }
+
+        private string _searchText = "";
         /// <summary>
-        /// "الكل" means no filter and must match the string ApplyFilter tests. The other entries
-        /// are compared exactly, case included, with the stored English Status values.
+        /// Free text matched, ignoring case, against the check number, bank name and notes.
+        /// Empty or whitespace means no text filter.
         /// </summary>
-        public string[] StatusOptions { get; } = new[] { "الكل", "Pending", "Cleared", "Bounced", "Returned" };
+        public string SearchText
+        {
+            get => _searchText;
+            set { _searchText = value ?? ""; OnPropertyChanged(nameof(SearchText)); ApplyFilter(); }
+        }
+
+        private int? _filterClientId;
+        /// <summary>Null means checks of every client, including checks with no client.</summary>
+        public int? FilterClientId
+        {
+            get => _filterClientId;
+            set { _filterClientId = value; OnPropertyChanged(nameof(FilterClientId)); ApplyFilter(); }
+        }
+
+        private string _filterFromDate = "";
+        private string _filterToDate = "";
+        /// <summary>
+        /// Inclusive due-date bounds in the same yyyy-MM-dd form as DueDate. An empty or
+        /// unparseable bound is ignored. While a bound is in force, checks whose DueDate cannot
+        /// be parsed are left out.
+        /// </summary>
+        public string FilterFromDate
+        {
+            get => _filterFromDate;
+            set { _filterFromDate = value ?? ""; OnPropertyChanged(nameof(FilterFromDate)); ApplyFilter(); }
+        }
+        public string FilterToDate
+        {
+            get => _filterToDate;
+            set { _filterToDate = value ?? ""; OnPropertyChanged(nameof(FilterToDate)); ApplyFilter(); }
+        }
+
+        // Number of checks currently shown in FilteredChecks.
+        private int _filteredCount;
+        public int FilteredCount { get => _filteredCount; set { _filteredCount = value; OnPropertyChanged(nameof(FilteredCount)); } }
+
+        private const string OverdueOption = "متأخر";
+        /// <summary>
+        /// "الكل" means no filter and must match the string ApplyFilter tests. OverdueOption
+        /// selects the same checks OverdueCount counts. The other entries are compared exactly,
+        /// case included, with the stored English Status values.
+        /// </summary>
+        public string[] StatusOptions { get; } = new[] { "الكل", "Pending", "Cleared", "Bounced", "Returned", OverdueOption };
 
         // New check form
         private string _newCheckNumber = "";
@@ -75,6 +119,7 @@
         public ICommand MarkBouncedCommand { get; }
         public ICommand MarkReturnedCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
 
         public PostDatedChecksViewModel()
         {
@@ -85,6 +130,7 @@
             // "ClearedDate" and "BouncedDate".
             MarkReturnedCommand = new RelayCommand(p => UpdateStatus(p, "Returned", ""));
             RefreshCommand = new RelayCommand(_ => LoadData());
+            ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
             // Constructing the view model queries the database straight away.
             LoadData();
         }
@@ -198,9 +244,37 @@
         private void ApplyFilter()
         {
             FilteredChecks.Clear();
-            var src = FilterStatus == "الكل" ? AllChecks : new ObservableCollection<PostDatedCheck>(AllChecks.Where(c => c.Status == FilterStatus));
-            foreach (var c in src) FilteredChecks.Add(c);
-        }
+            var today = DateTime.Now.Date;
+            var search = SearchText.Trim();
+            DateTime? from = DateTime.TryParse(FilterFromDate, out var f) ? f.Date : null;
+            DateTime? to = DateTime.TryParse(FilterToDate, out var t) ? t.Date : null;
+
+            // All active filters must match. AllChecks order (due date, newest first) is kept.
+            foreach (var c in AllChecks)
+            {
+                if (FilterStatus == OverdueOption) { if (!IsOverdue(c, today)) continue; }
+                else if (FilterStatus != "الكل" && c.Status != FilterStatus) continue;
+                if (FilterClientId.HasValue && c.ClientId != FilterClientId) continue;
+                if (search.Length > 0 && !MatchesSearch(c, search)) continue;
+                if (from.HasValue || to.HasValue)
+                {
+                    if (!DateTime.TryParse(c.DueDate, out var due)) continue;
+                    if (from.HasValue && due.Date < from.Value) continue;
+                    if (to.HasValue && due.Date > to.Value) continue;
+                }
+                FilteredChecks.Add(c);
+            }
+            FilteredCount = FilteredChecks.Count;
+        }
+
+        private static bool MatchesSearch(PostDatedCheck c, string search)
+            => (c.CheckNumber?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (c.BankName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (c.Notes?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+
+        // Shared by the summary count and the overdue filter option so both always agree.
+        private static bool IsOverdue(PostDatedCheck c, DateTime today)
+            => c.Status == "Pending" && DateTime.TryParse(c.DueDate, out var d) && d.Date < today;
 
         private void UpdateSummary()
         {
@@ -213,7 +287,20 @@
             // Only Pending checks with a parseable due date strictly before today count. With
             // today on the 10th, a check due on the 9th counts and one due on the 10th does not.
             // These checks are also included in PendingCount.
-            OverdueCount  = AllChecks.Count(c => c.Status == "Pending" && DateTime.TryParse(c.DueDate, out var d) && d.Date < today);
+            OverdueCount  = AllChecks.Count(c => IsOverdue(c, today));
+        }
+
+        private void ClearFilters()
+        {
+            // Fields are reset directly so the list is rebuilt once rather than once per property.
+            _filterStatus = "الكل"; _searchText = ""; _filterClientId = null;
+            _filterFromDate = ""; _filterToDate = "";
+            OnPropertyChanged(nameof(FilterStatus));
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(FilterClientId));
+            OnPropertyChanged(nameof(FilterFromDate));
+            OnPropertyChanged(nameof(FilterToDate));
+            ApplyFilter();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
